The scan-parameter test writes ini files at fixed paths under D:\AOI and simply deletes them in its finally block. On a machine that already has real CMultiScan, SMultiScan, ScanShift or TopCCDShift settings there, the test throws those settings away. It can also fail, because its first round assumes that no multi-scan file exists yet. The test should start from absent files and leave any copies that were there before exactly as it found them, even if a run is cut short. The way it does this should itself be covered by a test.

The scan test declares four absolute paths, multiScan, backMultiScan, scanShift and topShift. It then writes to them through IniOper inside a try block. The finally block calls File.Delete on each of the four. The comment above the constants says this is done so that no settings are left for a later run. That covers the files the test creates. It does not cover files that were already at those paths before the test began, and on an inspection PC those files are probably real machine settings. Today a single run deletes them.

There is also an ordering problem. The first round of the test sends parameters and expects a scan count of 3 and a table end of 25. Only afterwards does it write Enable, ScanHeight, scanTripRegions and PcsNumber to CMultiScan.ini. The comment on the second round says that turning multi-scan on changes the front side's results from 3 to 6 and from 25 to 55. So if a CMultiScan.ini with multi-scan enabled is already there, the first round most likely reports something other than 3 and 25, and the test fails for reasons that have nothing to do with the code under test. The test silently depends on those paths being empty.

What I want is a small helper inside the test class. Before the test starts, it moves any existing copy of each path aside. After the test, it removes whatever the test wrote and puts the originals back. The test then starts with the files absent, as its first round needs, and the machine ends up in the state it was in before.

One option is to read each file into memory with File.ReadAllBytes and write the bytes back at the end. That is simpler, but it has a bad failure mode. If the test host is killed between the start and the finally block, the bytes are lost and the original settings go with them. A debugger stop or a runner timeout would be enough. So I keep the backup on disk, in a file beside the original with a fixed suffix, and move it with File.Move. A move within one folder is cheap and keeps the content byte for byte.

Keeping the backup on disk creates an edge case that has to be handled on purpose. A run that was cut short leaves two things behind: its own test-written file at the path, and the real file under the backup name. If the next Clear just moved the path aside, it would overwrite or collide with that backup and lose the real settings. So when Clear finds a backup, it treats the backup as the real file. It deletes whatever sits at the path and moves the backup back into place. Only then does it go on to move the path aside as usual. File.Delete at that point is safe, because the backup's folder exists.

I give the helper two calls, a static Clear that takes the paths and returns an object, and an instance Restore. I considered making it IDisposable and stacking it over the Harness using statement. That would mean removing the try block and re-indenting the whole test body, which is a lot of churn for the same effect. A MachineFiles value created just before try, with saved.Restore() as the only line in the existing finally block, keeps the test's shape and indentation. It also reads plainly next to the constants it protects.

Clear is called before the try, not inside it. If Clear itself throws partway, for example on a locked file, the files it has already moved sit under the backup name on disk. Restore would not run in that case. The next run's Clear still finds those backups and puts them back, so nothing is lost. If Clear were inside the try, a failing Clear would leave saved null and the finally block would throw a NullReferenceException over the real error.

Restore deletes a file at the path only when File.Exists says one is there. The old finally block called File.Delete unconditionally. That works when the folder exists but throws DirectoryNotFoundException when it does not, for instance if the Harness constructor fails before any IniOper call has created D:\AOI\Communication. With the check in place, Restore never touches a path whose folder is missing. It then moves the backup back only if one exists, so a path that was empty at the start is empty again at the end.

Here is an example. Say D:\AOI\CMultiScan.ini exists with real content and the other three paths are empty. Under the present lines, the test's later writes land on top of that content, the first round may see multi-scan already enabled, and the finally block deletes the file. Under the new lines, Clear moves it to CMultiScan.ini.testbak, so the first round sees no file. The test writes its own CMultiScan.ini, and Restore deletes that and moves the backup back to CMultiScan.ini with the original content. The other three paths had no backup, so they are deleted and stay absent, as they are today.

I also sharpen the scan test. It should state the precondition it relies on. Right after Clear, inside the harness block and before anything is written, I assert that neither multiScan nor backMultiScan exists, with a comment saying this makes the first round a single pass. If the helper ever stops clearing, the failure then points at the precondition rather than at a puzzling scan count.

The helper needs its own test, and that test must not touch D:\AOI. It uses two files under h.Dir, the harness folder the other tests already write into, so nothing outside the test area is involved. The first file starts with known content, "[A]\r\nB=1\r\n", and the second does not exist. After Clear, both paths must be absent. The test then writes "test" to both and calls Restore. The first must read "[A]\r\nB=1\r\n" again, the second must be gone, and no backup file may be left beside the first.

The same test then covers the interrupted run. It writes "real" to the backup name and "left over" to the path, which is what a killed run would leave, and calls Clear on that path. The path must now be absent, because Clear restored the backup and then moved it aside again. After Restore, the path must read "real" and the backup must be gone. This pins down the rule that a backup found at start-up wins over the file at the path.

The suffix is a public constant on the nested private class, so the test builds the backup name the same way the helper does instead of repeating the string. Nothing outside this class uses the helper, and the public test names stay as they are. Finally, the header comment at the top and the comment above the constants still say the files are removed in the finally block. Both need to describe the move-aside and put-back behaviour now.

@@ -3,8 +3,8 @@
  * motion values derived from received scan parameters, recipe parameters read from and written to
  * the PPCs' XML files, sample SECS events, learn files, merged reports and the log. Several tests
  * wait on a library flag or a peer message before asserting, because frames from a peer are
- * handled after Send returns. The scan test writes ini files at fixed paths under D:\AOI and
- * removes them in its finally block.
+ * handled after Send returns. The scan test writes ini files at fixed paths under D:\AOI. It moves
+ * any copies already there aside before it starts and puts them back in its finally block.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,18 +25,25 @@
         [Fact]
         public void ScanParametersFillMotionGettersWithMultiScanAndShifts()
         {
-            // These absolute paths lie outside the harness folder. The finally block deletes them
-            // even when an assertion fails, so no settings are left for a later run.
+            // These absolute paths lie outside the harness folder and may hold a machine's real
+            // settings. Any copies already there are moved aside, so the test starts from absent
+            // files as its first round needs. The finally block deletes what the test wrote and
+            // puts the copies back even when an assertion fails.
             const string multiScan = @"D:\AOI\CMultiScan.ini";
             const string backMultiScan = @"D:\AOI\SMultiScan.ini";
             const string scanShift = @"D:\AOI\Communication\ScanShift.ini";
             const string topShift = @"D:\AOI\Communication\TopCCDShift.ini";
+            MachineFiles saved = MachineFiles.Clear(multiScan, backMultiScan, scanShift, topShift);
             try
             {
                 using (Harness h = new Harness())
                 {
                     Peer p1 = h.Ppc(1), p2 = h.Ppc(2);
                     WelreLix.ParamStru param = new WelreLix.ParamStru { nVView = 3, nHNum = 2, fUnitHPitch = 10, fTable2StartPoint = 5, fCCD2StartPoint = 100, CCDActivePixel = 1000, fPixelmm = 0.01f, fCheckWidth = 27, fSubstrateHeight = 1.5f };
+                    // Clear has left no multi-scan file for either side, so the front side is a
+                    // single pass in this first round.
+                    Assert.False(File.Exists(multiScan));
+                    Assert.False(File.Exists(backMultiScan));
                     // Written before the first parameters go out, so both shift values are in
                     // place when the motion values are computed.
                     new IniOper(scanShift).WriteValue("Trip", "CCDShiftTop1", 0.5f);
@@ -81,10 +88,7 @@
             }
             finally
             {
-                File.Delete(multiScan);
-                File.Delete(backMultiScan);
-                File.Delete(scanShift);
-                File.Delete(topShift);
+                saved.Restore();
             }
         }
 
@@ -100,6 +104,60 @@
             p.Send('C', param);
             p.Send('X', new WelreLix.CheckDefectNumStru());
             Harness.Wait(() => h.Lix.CheckDefectNumberFlagAll(ppc - 1));
+        }
+
+        /// <summary>
+        /// Fixed machine files that a test writes. Clear moves each file already present to a
+        /// backup beside it, so the test starts without it. Restore deletes whatever the test left
+        /// at each path and moves the backup back. The backup lives on disk rather than in memory,
+        /// so a run that stops before Restore loses nothing: the next Clear takes a backup it
+        /// finds as the real file.
+        /// </summary>
+        private sealed class MachineFiles
+        {
+            public const string BackupSuffix = ".testbak";
+            private readonly string[] paths;
+
+            private MachineFiles(string[] paths)
+            {
+                this.paths = paths;
+            }
+
+            public static MachineFiles Clear(params string[] paths)
+            {
+                foreach (string path in paths)
+                {
+                    string backup = path + BackupSuffix;
+                    if (File.Exists(backup))
+                    {
+                        // An earlier run never restored this file, so whatever sits at the path
+                        // was written by that run and the backup is the real file.
+                        File.Delete(path);
+                        File.Move(backup, path);
+                    }
+                    if (File.Exists(path))
+                    {
+                        File.Move(path, backup);
+                    }
+                }
+                return new MachineFiles(paths);
+            }
+
+            public void Restore()
+            {
+                foreach (string path in paths)
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                    string backup = path + BackupSuffix;
+                    if (File.Exists(backup))
+                    {
+                        File.Move(backup, path);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -295,5 +353,36 @@
                 Assert.False(RemoteConnect.TryPingRemote(new string('a', 70), 1000));
             }
         }
+
+        [Fact]
+        public void MachineFilesAreMovedAsideAndPutBack()
+        {
+            using (Harness h = new Harness())
+            {
+                string kept = h.Dir + "kept.ini", added = h.Dir + "added.ini";
+                File.WriteAllText(kept, "[A]\r\nB=1\r\n");
+                MachineFiles saved = MachineFiles.Clear(kept, added);
+                // Both paths start empty, whether or not a file was there.
+                Assert.False(File.Exists(kept));
+                Assert.False(File.Exists(added));
+                File.WriteAllText(kept, "test");
+                File.WriteAllText(added, "test");
+                saved.Restore();
+                // The original comes back unchanged and a file the test created is gone.
+                Assert.Equal("[A]\r\nB=1\r\n", File.ReadAllText(kept));
+                Assert.False(File.Exists(added));
+                Assert.False(File.Exists(kept + MachineFiles.BackupSuffix));
+
+                // A run that stopped before Restore leaves its own file at the path and the real
+                // one in the backup. The next Clear takes the backup as the real file.
+                File.WriteAllText(kept + MachineFiles.BackupSuffix, "real");
+                File.WriteAllText(kept, "left over");
+                saved = MachineFiles.Clear(kept);
+                Assert.False(File.Exists(kept));
+                saved.Restore();
+                Assert.Equal("real", File.ReadAllText(kept));
+                Assert.False(File.Exists(kept + MachineFiles.BackupSuffix));
+            }
+        }
     }
 }
